Stopping the sync server logs a false "Ошибка работы сервера" error every time, because the accept loop treats the interrupted accept as a failure. Worse, if the server is stopped and started again quickly, the old accept loop can survive and start accepting on the new listener. Two loops then share the single field that holds the connection being handshaken, so one loop can hand off or close the other's client. Stop should end the accept loop quietly. A restart should leave exactly one loop running, and each handshake should keep its own connection.

Today the accept loop in WorkWithClients is driven only by the `_started` flag, and it reads the listener from the `_listener` field on every pass. Start creates a new TcpListener, stores it in `_listener`, sets `_started` to true and starts a fresh background thread. Stop sets `_started` to false and stops the listener. The existing comment on Stop admits what happens next: the pending AcceptTcpClient throws, the catch writes "Ошибка работы сервера: " plus the exception message at Log.LogError, and only then does the `while (_started)` check end the loop. So every ordinary, intended stop leaves an error entry in the log.

The restart case is the more serious problem. Suppose the old thread is blocked in AcceptTcpClient on listener A when Stop is called. A is stopped and `_started` becomes false. Start then runs before the old thread has reached its loop check. It assigns listener B to `_listener`, sets `_started` back to true and starts a second thread. The old thread wakes with the exception, logs the bogus error, tests `_started`, finds it true and calls `_listener.AcceptTcpClient()`, which is now B. Two threads are now accepting on the same listener.

Both of those threads also write to the same `_netClient` field during their handshakes. Thread one can accept client X and block in NetRead. Meanwhile thread two accepts client Y and overwrites `_netClient`. Thread one then carries on with Y's connection: it writes ids to the wrong socket, builds a ClientAndId around the wrong TcpClient, and finally sets `_netClient` to null while thread two is still in the middle of Y's handshake. If thread two then fails, its catch sees null and never closes Y. The field's own comment assumes only one handshake runs at a time, and a restart breaks that assumption.

There is also a smaller visibility issue. `_started` is an ordinary bool that one thread writes and another reads in a loop condition. Nothing forces the loop thread to see the new value promptly. Marking it volatile is the normal way to express that the field is shared across threads.

I want each accept loop tied to the listener it was started for. Start will pass `_listener` as the thread's start argument. The parameterised WorkWithClientsThread already has the right signature and currently just receives null. WorkWithClients will take that listener as a parameter, accept only on it, and keep running only while `_started` is true and `_listener` is still that same instance. A loop left over from an earlier run then sees a different listener and ends. It never touches the new one. `_listener` becomes volatile as well, since the loop now compares against it from another thread.

The connection under handshake becomes a local variable declared inside the loop, reset to null on every pass. Each loop, and each pass of a loop, then owns its own connection, and the shared field goes away. The rule that the field's comment described stays the same: after hand-off to the session thread the variable is set to null, so the catch never closes a connection that a NetSendFiles session now owns. I move that explanation onto the local variable so it stays next to the code it describes.

For the quiet stop, the catch needs to tell an interrupted accept apart from a real failure. If nothing was accepted on this pass (the local is still null) and either `_started` is false or `_listener` no longer matches the loop's listener, then the exception came from the listener being stopped under the loop, so the loop breaks without logging. Any other exception is handled as before: it is logged with the same text and level, and the accepted connection is closed if one is held. A failed handshake during shutdown, where a client had been accepted and NetRead or uint.Parse then threw, is still reported, because the local is not null in that case. That is deliberate. It is a real error with a real client.

I considered simply checking `_started` in the catch and skipping the log when it is false. That fixes the stop message, but not the restart race, because after a fast restart `_started` is true again. I also considered having Stop join `_thread` before returning. That would block the caller, possibly on a handshake read that never finishes. Comparing listener identities costs nothing and covers both cases.

Two examples make the difference concrete. First, a plain Stop while the loop waits in AcceptTcpClient. Today this writes "Ошибка работы сервера: " plus the socket message at error level and then leaves the loop. Afterwards it writes nothing except Stop's own "Сервер синхронизации файлов остановлен." message. Second, Stop followed immediately by Start. Today the old thread can keep running and call AcceptTcpClient on the new listener next to the new thread. Afterwards the old thread's catch sees `listener != _listener`, and the loop condition does too, so it ends, and only the new thread accepts connections.

Several things stay as they are. The handshake messages, the "0" reply for an unknown id, saving to FileClients, the log texts for new clients, the 50 ms pause and the construction of ClientAndId are all untouched. The public Start and Stop, and the ClientAndId type that NetSendFiles takes in its constructor, keep their shapes. The Stop summary currently says the loop logs the interruption as an error, which will no longer be true, so that comment needs rewriting.

A test should start the server, stop it, and check that no error-level entry follows. It should also run Stop and Start back to back, then connect two clients at once and confirm that each one gets a well-formed id reply on its own socket and that no connection is left open after a forced handshake failure. A plain single-run test should confirm that a known id still gets its id back and that a bad first message still closes the connection with no reply.

@@ -19,14 +19,14 @@
     {
         private readonly Core.System _system;
         private Thread _thread;
-        private TcpListener _listener;
         /// <summary>
-        /// Holds only the connection that is in the handshake. It is set to null after hand-off, so
-        /// the catch in WorkWithClients does not close a connection a session thread owns.
+        /// The listener of the current run. An accept loop keeps working only while the listener it
+        /// was started with is still this one, so a loop left over from an earlier run ends instead
+        /// of accepting on the new listener.
         /// </summary>
-        private TcpClient _netClient;
+        private volatile TcpListener _listener;
 
-        private bool _started;
+        private volatile bool _started;
 
         public NetServer(Core.System system)
         {
@@ -53,7 +53,7 @@
                                   {
                                       IsBackground = true
                                   };
-                    _thread.Start();
+                    _thread.Start(_listener);
                     WriteLog("Сервер синхронизации файлов запущен. Адрес сервера: " + sAddress + ":" + sPort + ".", 0);
                 }
             }
@@ -64,8 +64,8 @@
         }
 
         /// <summary>
-        /// Stopping the listener makes the pending AcceptTcpClient throw. The loop logs that as an
-        /// error and then exits, because _started is now false.
+        /// Stopping the listener makes the pending AcceptTcpClient throw. The loop treats that as
+        /// the end of its run and exits without logging an error, because _started is now false.
         /// </summary>
         public void Stop()
         {
@@ -84,29 +84,33 @@
             }
         }
 
-        private void WorkWithClients()
+        private void WorkWithClients(TcpListener listener)
         {
-            while (_started)
+            // цикл работает только со своим слушателем: после перезапуска сервера старый цикл завершается
+            while (_started && listener == _listener)
             {
+                // Holds only the connection that is in the handshake. It is set to null after
+                // hand-off, so the catch does not close a connection a session thread owns.
+                TcpClient netClient = null;
                 try
                 {
-                    _netClient = _listener.AcceptTcpClient();
-                    string strCommand = NetRead(_netClient);
+                    netClient = listener.AcceptTcpClient();
+                    string strCommand = NetRead(netClient);
                     // A connection whose first message is not MagicWord is closed without a reply.
                     if (strCommand == MagicWord)
                     {
                         // The second message is the client's stored id, and 0 asks for a new one.
                         // A non-numeric value throws, and the catch closes the connection.
-                        uint clientId = uint.Parse(NetRead(_netClient));
+                        uint clientId = uint.Parse(NetRead(netClient));
                         Client.Client client;
                         if (clientId == 0)
                         {
                             // A new client is saved to the FileClients file straight away, so the
                             // issued id survives a restart.
-                            client = _system.GetClientCollection().CreateClient(_netClient.Client.RemoteEndPoint.ToString());
+                            client = _system.GetClientCollection().CreateClient(netClient.Client.RemoteEndPoint.ToString());
                             _system.GetClientCollection().Save(_system.GetConfig().FileClients);
-                            NetWrite(_netClient, client.Id.ToString());
-                            WriteLog("Новый клиент с адресом: " + _netClient.Client.RemoteEndPoint + " и номером " + client.Id + ".", 0);
+                            NetWrite(netClient, client.Id.ToString());
+                            WriteLog("Новый клиент с адресом: " + netClient.Client.RemoteEndPoint + " и номером " + client.Id + ".", 0);
                         }
                         else
                         {
@@ -115,35 +119,38 @@
                             {
                                 // An unknown id is answered with "0" followed by a newly issued
                                 // id, while a known or new client receives a single id message.
-                                NetWrite(_netClient, "0");
-                                client = _system.GetClientCollection().CreateClient(_netClient.Client.RemoteEndPoint.ToString());
+                                NetWrite(netClient, "0");
+                                client = _system.GetClientCollection().CreateClient(netClient.Client.RemoteEndPoint.ToString());
                                 _system.GetClientCollection().Save(_system.GetConfig().FileClients);
-                                NetWrite(_netClient, client.Id.ToString());
-                                WriteLog("Новый клиент с адресом: " + _netClient.Client.RemoteEndPoint + " и номером " + client.Id + ".", 0);
+                                NetWrite(netClient, client.Id.ToString());
+                                WriteLog("Новый клиент с адресом: " + netClient.Client.RemoteEndPoint + " и номером " + client.Id + ".", 0);
                             }
                             else
                             {
-                                NetWrite(_netClient, client.Id.ToString());
+                                NetWrite(netClient, client.Id.ToString());
                                 // A known client's stored Ip is refreshed from the remote
                                 // endpoint, which includes the port.
-                                client.Ip = _netClient.Client.RemoteEndPoint.ToString();
+                                client.Ip = netClient.Client.RemoteEndPoint.ToString();
                             }
                         }
                         // Connection stays true until the NetSendFiles session clears it.
                         client.Connection = true;
                         client.LastConnect = DateTime.Now;
                         var thread = new Thread(SendFilesThread) {IsBackground = true};
-                        thread.Start(new ClientAndId(_netClient, _system, client));                    
-                        _netClient = null; // соединение передано потоку клиента
+                        thread.Start(new ClientAndId(netClient, _system, client));
+                        netClient = null; // соединение передано потоку клиента
                     }
-                    else NetCloseConnection(_netClient);
+                    else NetCloseConnection(netClient);
                     // A 50 ms pause follows every handled connection before the next accept.
                     Thread.Sleep(50);
                 }
                 catch (Exception e)
                 {
+                    // Stopping or replacing the listener interrupts AcceptTcpClient; that ends this
+                    // loop quietly instead of being reported as a server error.
+                    if (netClient == null && (!_started || listener != _listener)) break;
                     WriteLog("Ошибка работы сервера: " + e.Message, Log.LogError);
-                    if (_netClient != null) NetCloseConnection(_netClient);
+                    if (netClient != null) NetCloseConnection(netClient);
                 }
             }
         }
@@ -159,7 +166,7 @@
         }
         private void WorkWithClientsThread(object stateInfo)
         {
-            WorkWithClients();
+            WorkWithClients((TcpListener) stateInfo);
         }
 
 
